The puzzle tests only confirm that the one line they expect to turn red is red. They never check that the other lines of the level stay untraced. A click that wrongly coloured a second line, a restart or undo that left a stray line red, or a freshly loaded level that started with red lines would all pass. The answer test also never confirms that the finished board shows every line traced. The checks should pin down the full set of traced lines at each step, and cover tracing a line again after undoing it.

The tests decide whether a line is traced through the `traced` helper. It reads the UIWidget colour of `data.lines[line_no]` and compares it with `settings.red`. Every colour check in the file calls it with a single index. `the_stroke_traces_joined_lines_refuses_the_rest_and_clears` asserts `traced(0)` after clicking 0 then 1, then `traced(1)` after clicking 2, then `traced(2)` after closing at 0. The undo test asserts `traced(0)` is true and `traced(1)` false after one undo, and `traced(2)` false after restart. None of these says anything about the lines it does not name.

That gap matters for a tracing game. The most plausible regressions are colouring the wrong line or one line too many, or failing to reset a colour. Take level 0, where line 0 joins points 0 and 1, line 1 joins 1 and 2, and line 2 joins 2 and 0. Suppose clicking 0 then 1 turned both line 0 and line 2 red. Today `Assert.True(traced(0))` passes and nothing else looks. The stroke test only reaches `traced(2)` after a real trace of line 2, so the bug is hidden.

I want one assertion that states the whole picture: exactly these lines are red and all others are not. I will add `assert_traced_only(params int[] line_nos)`. It walks every index below `data.lines.Count`, works out whether the index is in the given set with `System.Array.IndexOf`, and compares that with `traced`. It uses the `Assert.True(bool, string)` overload so a failure names the offending line and whether it should or should not have been traced. With no arguments it asserts that nothing is traced. That covers freshly loaded levels, the start click, refused clicks and restart in one form.

Beside it I will add `assert_all_traced` for the finished board. The answer test can then confirm that `trace_answer` really coloured every line and did not just flip `is_playing`. I will also add `click_path(params int[] point_nos)`, which clicks points in order. The undo test and the new case both click runs of points, and a path reads better as one call than as a column of `click` lines. It is a plain loop over `click`, so it indexes `data.points` exactly as `click` does.

I considered comparing `data.traced_lines` with an expected list instead. The stroke test already uses `Assert.Empty(data.traced_lines)`, but that checks the controller's bookkeeping, not what the player sees. The file's whole approach, spelled out in the comment on `traced`, is to judge by widget colour. A bug where the list is right but the colour is stale would slip past a list comparison. Checking colours over all lines keeps the file's own standard and makes it stricter.

In the loading test I add `assert_traced_only()` right after the level 0 counts, and again after `load_level(1)` where there are five lines. That pins down that a new level starts with no red line, including the lines created to replace the old ones.

In the stroke test each single-line check becomes a full-set check. The first click on point 0 must leave nothing traced. After clicking 0 again and then 1 the set is {0}. After the refused click back to 0 it must still be {0}, so a refused click cannot quietly colour something. After clicking 2 the set is {0, 1}, and after closing at 0 it is {0, 1, 2}. On level 1, after clicking 1 and then the unjoined 3, the board must show nothing red. This sits alongside the existing `Assert.Empty(data.traced_lines)`, which stays. Every original fact is still asserted, because `assert_traced_only(0)` implies `traced(0)`, and the same holds for the later sets.

The undo test now starts with `click_path(0, 1, 2)` and first asserts the set {0, 1}, so the undo is known to act on a real two-line stroke. After the first undo the set must be exactly {0}. That replaces the pair `Assert.False(traced(1))` and `Assert.True(traced(0))` and also checks line 2. After the second undo, with `current_point` at 0, nothing may be red. Next the test clicks 2 then 0 on the emptied stroke, which makes 2 the start and traces line 2, and asserts {2}. That confirms the precondition the old `Assert.False(traced(2))` after restart relied on but never checked. After restart the whole board must be clear, not just line 2. The existing comment about undo stepping back to the start stays accurate.

In the answer test I assert an empty board straight after `restart`. The stray click on `answer[1]` has then been undone, and any line it coloured must be back. After `trace_answer` I call `assert_all_traced()` next to `Assert.False(data.is_playing)`. That runs on every level below `settings.max_level`, so each shipped level is checked to end with a fully red board.

The new case, `an_undone_line_can_be_traced_again`, covers something no test touches: taking a line back and then tracing it again. On level 0 it clicks 0 and 1, then undoes. Following the rule the undo test already shows, that removes line 0 and leaves point 0 current with nothing traced. Clicking 1 again must turn line 0 red once more, so the set is {0}. Then clicking 2 and 0 must give {0, 1, 2} and end play. A controller that kept an undone line marked as used, or refused it as already traced, would fail at the set {0}. The refused click in the stroke test shows that clicking along a traced line is refused.

The edge cases are mostly in the helper. `data.lines.Count` is read at call time, so it stays right across `load_level` calls that change the count from 3 to 5. An empty argument list means "nothing traced", not "anything goes". The header comment says load_level must fill the lists before either helper is used. With two more helpers that reach into `data.points` and `data.lines`, the comment should name them and say "any helper", so it stays true. The constructor already loads level 0, so every new call has filled lists.

@@ -1,9 +1,9 @@
 /*
  * Drives a built scene's hitofude_data_controller by clicking points and checks which lines turn
  * settings.red, covering level loading, the tracing rule, undo, restart and the stored answer. The
- * constructor loads level 0 before every test, and the click and traced helpers index straight
- * into data.points and data.lines, so load_level must have filled those lists before either helper
- * is used.
+ * constructor loads level 0 before every test, and the click, click_path, traced, assert_traced_only
+ * and assert_all_traced helpers index straight into data.points and data.lines, so load_level must
+ * have filled those lists before any helper is used.
  */
 using UnityEngine;
 using Xunit;
@@ -36,10 +36,35 @@
 		return data.lines[line_no].GetComponent<UIWidget>().color == settings.red;
 	}
 
+	// Clicks the points in order, as a player would along one stroke.
+	void click_path(params int[] point_nos) {
+		foreach (int point_no in point_nos) {
+			click(point_no);
+		}
+	}
+
+	// Asserts that exactly the given lines are traced and every other line of the level is not, so a
+	// stray red line elsewhere on the board cannot pass unnoticed. No arguments means none traced.
+	void assert_traced_only(params int[] line_nos) {
+		for (int line_no = 0; line_no < data.lines.Count; line_no++) {
+			bool expected = System.Array.IndexOf(line_nos, line_no) >= 0;
+			Assert.True(expected == traced(line_no),
+				"line " + line_no + (expected ? " should be traced" : " should not be traced"));
+		}
+	}
+
+	void assert_all_traced() {
+		for (int line_no = 0; line_no < data.lines.Count; line_no++) {
+			Assert.True(traced(line_no), "line " + line_no + " should be traced");
+		}
+	}
+
 	[Fact]
 	public void loading_builds_points_and_lines_where_the_file_says() {
 		Assert.Equal(3, data.points.Count);
 		Assert.Equal(3, data.lines.Count);
+		// A freshly loaded level shows no traced line.
+		assert_traced_only();
 		// point -0.8 -0.6 of a 500-wide board
 		Assert.Equal(-200f, data.points[1].transform.localPosition.x);
 		Assert.Equal(-150f, data.points[1].transform.localPosition.y);
@@ -58,6 +83,7 @@
 		data.load_level(1);
 		Assert.Equal(4, data.points.Count);
 		Assert.Equal(5, data.lines.Count);
+		assert_traced_only();
 		// Loading another level detaches the old points from the board.
 		Assert.Null(old.transform.parent);
 	}
@@ -66,18 +92,20 @@
 	public void the_stroke_traces_joined_lines_refuses_the_rest_and_clears() {
 		click(0);
 		Assert.Equal(0, data.current_point());
+		assert_traced_only();
 		click(0);
 		click(1);
-		Assert.True(traced(0));
+		assert_traced_only(0);
 		Assert.Equal(1, data.current_point());
 		click(0);	// only joined by a traced line
 		Assert.Equal(1, data.current_point());
+		assert_traced_only(0);
 		click(2);
-		Assert.True(traced(1));
+		assert_traced_only(0, 1);
 		Assert.True(data.is_playing);
 		// Closing back at point 0 traces the last line, and tracing every line ends play.
 		click(0);
-		Assert.True(traced(2));
+		assert_traced_only(0, 1, 2);
 		Assert.False(data.is_playing);
 
 		data.load_level(1);
@@ -87,28 +115,42 @@
 		// The first click on level 1 only sets the start, and the refused click adds nothing, so
 		// no line is traced.
 		Assert.Empty(data.traced_lines);
+		assert_traced_only();
 	}
 
 	[Fact]
 	public void undo_takes_back_a_line_then_the_start_and_restart_clears() {
-		click(0);
-		click(1);
-		click(2);
+		click_path(0, 1, 2);
+		assert_traced_only(0, 1);
 		data.undo();
-		Assert.False(traced(1));
-		Assert.True(traced(0));
+		assert_traced_only(0);
 		Assert.Equal(1, data.current_point());
 		// Once no lines are left, undo steps back to the start point, and the next undo empties
 		// the stroke.
 		data.undo();
 		Assert.Equal(0, data.current_point());
+		assert_traced_only();
 		data.undo();
 		Assert.Empty(data.stroke);
-		click(2);
-		click(0);
+		click_path(2, 0);
+		assert_traced_only(2);
 		data.restart();
 		Assert.Empty(data.stroke);
-		Assert.False(traced(2));
+		assert_traced_only();
+	}
+
+	[Fact]
+	public void an_undone_line_can_be_traced_again() {
+		click_path(0, 1);
+		data.undo();
+		Assert.Equal(0, data.current_point());
+		assert_traced_only();
+		// The line taken back is free again, so the same click traces it once more.
+		click(1);
+		assert_traced_only(0);
+		click_path(2, 0);
+		assert_traced_only(0, 1, 2);
+		Assert.False(data.is_playing);
 	}
 
 	[Fact]
@@ -120,9 +162,12 @@
 			click(data.answer[1]);
 			data.restart();
 			Assert.Same(data.points[data.answer[0]], data.answer_start());
-			// Following the stored answer must finish every level, leaving is_playing false.
+			assert_traced_only();
+			// Following the stored answer must finish every level, leaving is_playing false and
+			// every line traced.
 			data.trace_answer();
 			Assert.False(data.is_playing);
+			assert_all_traced();
 		}
 	}
 }
